When an actor's components manager is set up, it overwrites settings on the renderers that already sit on the entity's GameObject. It turns their shadow casting and receiving off, toggles their enabled state and, on request, changes their layer and sorting order. Tearing the manager down resets the material data but leaves every one of those renderer settings as it was last written. A GameObject that outlives the manager, or is set up a second time, keeps shadows off and keeps stale layers and sorting. Teardown should put each self-held renderer back to exactly the settings it had before the manager first touched it.

The manager splits the entity's existing renderers into two lists during SaveSelfHoldMeshes. Mesh and skinned-mesh renderers go into mSelfHoldRenderers, and everything else goes into mSelfHoldOtherRenders. From then on it writes to these renderers freely. DisableAllShadows sets shadowCastingMode to Off and receiveShadows to false on every entry of mSelfHoldRenderers. UpdateRenderVisible flips enabled on both lists according to the visibility mask. SetLayer assigns gameObject.layer, and SetEffectOrderInLayer assigns sortingOrder, again on both lists.

OnDestroy does four things. It calls DestroyElement, calls Reset on every ActorMeshMaterialData, and clears the three lists before releasing the shadow controller. The Reset call shows the intent: the material side is handed back in a clean state. The renderer side gets no such treatment. Clearing the lists only drops the references, and the renderers themselves keep whatever the manager last wrote to them. So the imbalance is a real gap in the teardown path, not a matter of taste.

Here is a concrete case. Take a self-held mesh renderer that starts with shadowCastingMode On, receiveShadows true, layer 0, sortingOrder 0 and enabled true. After OnEntityLoadDone it has Off and false. If the owner then calls SetLayer(9), SetEffectOrderInLayer(100) and SetRenderVisible(false), the renderer ends up at layer 9, sortingOrder 100 and enabled false. Today OnDestroy leaves it exactly there. With the change, OnDestroy puts it back to On, true, 0, 0 and true.

The same problem appears if one manager instance gets OnEntityLoadDone twice. SaveSelfHoldMeshes clears and rebuilds its lists, but the renderers it finds already carry the earlier changes. Any snapshot taken naively at that point would record Off as the original shadow mode. So the previous snapshot has to be applied before a new one is taken. The old snapshot holds its own renderer references, so this works even though mEntity already points at the new entity by then.

My approach is to record the settings once, at the only point where they are still untouched, and replay them at teardown. The capture runs at the end of SaveSelfHoldMeshes, once both lists are filled. OnEntityLoadDone calls SaveSelfHoldMeshes before DisableAllShadows, before the shadow controller is built, before LOD runs and before UpdateRenderVisible. Placing the capture inside SaveSelfHoldMeshes means nothing in the current order can write to a renderer before it is recorded, and the existing comment there about ordering can simply be extended.

The record is a small private nested class. It holds the Renderer, its GameObject, the layer, shadowCastingMode, receiveShadows, sortingOrder and enabled. These are exactly the five properties this class writes, and nothing more. sortingLayerID, for example, is never touched here, so recording it would only invite confusion. Both renderer lists get recorded. Shadow settings are only written to mSelfHoldRenderers, but restoring an unchanged value on the other renderers is a plain reassignment of the same value. Recording both lists uniformly avoids a second code path.

I considered the alternative of undoing each operation in its own place: a reverse of DisableAllShadows in OnDestroy, resetting layer to some default, and so on. That does not work. The class has no idea what the "default" layer or sorting order was, and writing On back unconditionally would wrongly enable shadows on a renderer authored with shadows off or TwoSided. Only a snapshot of real values gives an exact round trip.

The restore goes at the very end of OnDestroy, after mShadowController.Release(). The shadow controller receives the self-held renderer array in its Init call and probably adjusts their shadow flags according to the shadow level. The LOD logic is built from the entity and probably toggles renderers too. Restoring after both have been released makes the snapshot the final word, whatever those collaborators do in their own release. The existing statements in OnDestroy keep their order. The snapshot lives in its own list, mSelfHoldRenderStates, so clearing the two renderer lists before the restore does not lose anything.

Restore has to tolerate objects that are gone. A child renderer or its GameObject may have been destroyed while the actor was alive. Unity's overloaded null check on Renderer and GameObject handles that. The layer is restored through the stored GameObject when that still exists, and the renderer properties are skipped when the renderer is null. As UpdateRenderVisible already does, enabled is only assigned when it differs. Once the list has been replayed, it is cleared, so a second OnDestroy or a later SaveSelfHoldMeshes finds nothing left to apply.

The file-level comment and a few local comments need small updates so they stay true. The header should say that teardown hands the self-held renderers back. DisableAllShadows, SetLayer, SetEffectOrderInLayer and UpdateRenderVisible each deserve a short note that their writes are temporary and undone in OnDestroy. That way nobody reading one of those methods assumes the change is permanent.

There is one interaction that still has to be checked. The delegate creates a fresh manager, calls OnEntityLoadDone on it with the entity, and later calls OnDestroy on the previous manager. This is probably a newly loaded entity with its own GameObject, in which case the two managers never share renderers and the restore is harmless. If both managers could ever point at the same GameObject, the old manager's restore would undo the new manager's shadow-off. That calling pattern should be confirmed before relying on the change.

Enabled is the setting whose restore is most visible to callers. A renderer hidden through SetRenderVisible(false), or still hidden because loading had not finished, comes back enabled after OnDestroy if it was enabled originally. That is the intended "as authored" state for a GameObject that gets reused. Callers that destroy the GameObject right after OnDestroy will not notice any difference.

A test should build a GameObject with one MeshRenderer and one non-mesh renderer, both with non-default shadow, layer and sorting values. It should then run OnEntityLoadDone, SetLayer, SetEffectOrderInLayer and SetRenderVisible(false), call OnDestroy, and assert that every property matches its starting value. A second test should call OnEntityLoadDone twice on one manager and check that the restored shadow mode is the original one, not Off. A third should destroy a child renderer before OnDestroy and confirm that teardown completes and still restores the surviving renderer.

None of the public methods change their signatures or their immediate effects. AddPlayerComponent, the colour methods, ForceLOD and the rest behave as before. The only observable difference is the state of self-held renderers after OnDestroy.

@@ -8,6 +8,8 @@
  * first time loading is finished, the class marks the actor create-visible, evaluates the Animator
  * and fires the completion callback. Visibility comes from two bits in mVisibleFlag, which are
  * pushed to self-held renderers, every element type and the shadow controller.
+ * The layer, shadow, sorting and enabled settings of the self-held renderers are recorded before
+ * anything is changed, and OnDestroy writes them back so the GameObject leaves as it arrived.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +53,13 @@
         List<Renderer>                            mSelfHoldOtherRenders = new List<Renderer>();
 
         /// <summary>
+        /// Original render settings of every renderer in mSelfHoldRenderers and
+        /// mSelfHoldOtherRenders, taken before this manager changes any of them. Replayed and
+        /// emptied by RestoreSelfHoldRenderStates.
+        /// </summary>
+        List<SelfHoldRenderState>                 mSelfHoldRenderStates = new List<SelfHoldRenderState>();
+
+        /// <summary>
         /// Bit mask indexed by the VisibleFlag values.
         /// </summary>
         int mVisibleFlag;
@@ -61,6 +70,58 @@
         {
            RenderVisible    = 0,
            CreateVisible    = 1,
+        }
+
+        /// <summary>
+        /// Render settings of one self-held renderer as they were before this manager touched it.
+        /// Only the properties that this class writes are kept: layer, shadow casting, shadow
+        /// receiving, sorting order and enabled.
+        /// </summary>
+        class SelfHoldRenderState
+        {
+            public Renderer                                   Render;
+            public GameObject                                 Owner;
+            public int                                        Layer;
+            public UnityEngine.Rendering.ShadowCastingMode    ShadowCastingMode;
+            public bool                                       ReceiveShadows;
+            public int                                        SortingOrder;
+            public bool                                       Enabled;
+
+            public static SelfHoldRenderState Capture(Renderer render)
+            {
+                SelfHoldRenderState state = new SelfHoldRenderState();
+                state.Render = render;
+                state.Owner = render.gameObject;
+                state.Layer = render.gameObject.layer;
+                state.ShadowCastingMode = render.shadowCastingMode;
+                state.ReceiveShadows = render.receiveShadows;
+                state.SortingOrder = render.sortingOrder;
+                state.Enabled = render.enabled;
+                return state;
+            }
+
+            public void Restore()
+            {
+                // The GameObject can outlive its renderer, so the layer is restored on its own.
+                if (Owner != null)
+                {
+                    Owner.layer = Layer;
+                }
+
+                // A renderer destroyed while the actor was alive has nothing left to restore.
+                if (Render == null)
+                {
+                    return;
+                }
+
+                Render.shadowCastingMode = ShadowCastingMode;
+                Render.receiveShadows = ReceiveShadows;
+                Render.sortingOrder = SortingOrder;
+                if (Render.enabled != Enabled)
+                {
+                    Render.enabled = Enabled;
+                }
+            }
         }
 
         #endregion
@@ -91,7 +152,8 @@
             mEntity = entity;
 
             // Must run before DisableAllShadows and the shadow controller setup, because both read
-            // mSelfHoldRenderers.
+            // mSelfHoldRenderers. It also records the renderers' original settings, so the record
+            // holds the values from before shadows are turned off or visibility is applied.
             SaveSelfHoldMeshes();
             DisableAllShadows(entity);
 
@@ -118,6 +180,8 @@
 
         void DisableAllShadows(MUActorEntity entity)
         {
+            // The original shadow settings are already in mSelfHoldRenderStates and come back in
+            // OnDestroy.
             foreach (Renderer r in mSelfHoldRenderers)
             {
                 r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
@@ -141,11 +205,19 @@
             mSelfHoldOtherRenders.Clear();
 
             mShadowController.Release();
+
+            // Last, so the recorded settings win over anything the LOD logic or the shadow
+            // controller left on the self-held renderers while releasing.
+            RestoreSelfHoldRenderStates();
         }
 
         #region 自己持有的Mesh
         void SaveSelfHoldMeshes()
         {
+            // A second OnEntityLoadDone on the same manager would otherwise record the values this
+            // manager wrote last time as the originals.
+            RestoreSelfHoldRenderStates();
+
             mSelfHoldMaterials.Clear();
 
             // Without a GameObject both renderer lists stay empty and every later pass over them
@@ -185,6 +257,43 @@
                     }
                 }
             }
+
+            // Recorded now, while nothing in this class has written to the renderers yet.
+            CaptureSelfHoldRenderStates();
+        }
+
+        void CaptureSelfHoldRenderStates()
+        {
+            mSelfHoldRenderStates.Clear();
+
+            foreach (Renderer r in mSelfHoldRenderers)
+            {
+                if (r != null && r.gameObject != null)
+                {
+                    mSelfHoldRenderStates.Add(SelfHoldRenderState.Capture(r));
+                }
+            }
+
+            foreach (Renderer r in mSelfHoldOtherRenders)
+            {
+                if (r != null && r.gameObject != null)
+                {
+                    mSelfHoldRenderStates.Add(SelfHoldRenderState.Capture(r));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes every recorded setting back and empties the record, so calling it again does
+        /// nothing until the next capture.
+        /// </summary>
+        void RestoreSelfHoldRenderStates()
+        {
+            foreach (var v in mSelfHoldRenderStates)
+            {
+                v.Restore();
+            }
+            mSelfHoldRenderStates.Clear();
         }
 
         #endregion
@@ -317,7 +426,7 @@
         #region 层级渲染相关
         /// <summary>
         /// Self-held objects are changed first, then the shadow controller and the loader's
-        /// elements.
+        /// elements. The self-held layers go back to their recorded values in OnDestroy.
         /// </summary>
         public void SetLayer(int layer)
         {
@@ -354,6 +463,7 @@
         /// </summary>
         public void SetEffectOrderInLayer(int order)
         {
+            // The self-held sorting orders go back to their recorded values in OnDestroy.
             foreach (Renderer r in mSelfHoldRenderers)
             {
                 SetEffectSortingOrder_OnWalk(r, order);
@@ -521,7 +631,8 @@
         void UpdateRenderVisible()
         {
             // Combined visibility from the whole mask, applied to self-held renderers, components
-            // and shadows alike.
+            // and shadows alike. The self-held enabled states are put back as recorded in
+            // OnDestroy.
             bool vis = BitBool.IsTrue(mVisibleFlag);
 
             foreach (Renderer r in mSelfHoldRenderers)
